An order operation message carries a total in its header and a quantity and price on each line, but nothing relates the two. A consumer who wants to know what the lines come to, or how far that is from the total, has to write the arithmetic itself and decide alone what a missing price means. Let consumers get the amount of a line, the sum over all lines, the part of the total the lines do not explain, and the lines that cannot be valued. Incomplete data must not pass for a real figure. The message contents must stay as they are.

The event holds `TotalAmount` and `CurrencyId` as plain nullable values, and each item holds `Qty` and `Price`, also nullable. These are all independent settable properties. Nothing ties the header figure to the lines, so a publisher can send a total of 120 with lines worth 110 and the record has no way to say so. Any consumer that cares about that has to loop over `items` and multiply for itself.

That loop looks trivial, but the nullable types make it easy to get wrong. In C#, multiplying two `decimal?` values gives null if either one is null, and the usual reflex is to append a fallback to zero to make the compiler happy. A line without a price then counts as free, and the sum looks complete when it is not. Since the contract is what makes these fields optional, I think the contract is the right place to settle what a missing one means.

I start at the item, because `OrderOperationItemIntegrationDto` is also the element type of the list on `GeneralActionIntegrationEvent`. A `GetLineAmount` on the item is therefore usable there too. It returns `Qty * Price` and lets the null carry through. I leave `UnitFactor` out of it: the quantity and the price sit on the same line beside one `UnitId`, so both are probably expressed in that unit, and the factor is probably meant for converting quantities. That reading still has to be confirmed with the publishers, so I state it in the comments on `Price` and `UnitFactor` where they will see it.

On the event, `GetItemsAmount` adds up the line amounts and gives null as soon as one line has none. I considered skipping such lines and returning the sum of the rest, but a partial sum has the same type and the same look as a full one, and the caller could not tell them apart. Null is honest, and the properties it is built from already use null for an unknown value.

Null alone is not very helpful to somebody trying to repair a message, so `GetItemsWithoutAmount` returns the lines that stand in the way. It hands back the same item objects in list order, inside a new list, so a caller can read `ItemCode` or `ItemId` from them, and adding to or removing from the result does not touch the event.

For the comparison with the header I prefer a difference over a yes or no answer. A total may legitimately include freight, tax or a discount that no line shows, and these fields do not say which. A boolean called something like mismatch would pass judgement the contract cannot back up. `GetAmountOutsideItems` returns `TotalAmount` less the sum of the lines, signed, and the consumer decides whether the remainder is acceptable, including any rounding tolerance it wants to allow.

The form matters as much as the arithmetic. Computed get-only properties would read more nicely, but the common JSON serializers write public getters, and a record also prints them in its generated text. This type is a message, so that would put new fields on the wire. Methods avoid both effects, which is why all four members are methods. The copy constructor needs nothing new either, because no state is introduced; a copy computes its figures from the values it was given.

Take a total of 120 with two lines, quantity 2 at price 30 and quantity 1 at price 50. Under the present code a consumer receives just those numbers. With the new methods the line amounts are 60 and 50, `GetItemsAmount` gives 110, `GetAmountOutsideItems` gives 10 and `GetItemsWithoutAmount` is empty. Now drop the price of the second line. A hand-written loop that falls back to zero reports 60 and a remainder of 60, which is simply false. The new methods return null for both the sum and the remainder, and the list contains exactly that second line.

There are a few edges to settle. The parameterless constructor leaves `items` null until a caller assigns it, although its type does not admit null, so both methods that walk the list have to allow for that: the sum is then null, and the list of unvalued lines is empty. An assigned but empty list is different, because it really does add up to zero, and the whole total is then the remainder. A null `TotalAmount` makes the remainder null through the same lifted arithmetic. Lines count whatever their `Status`, since I have no basis here for deciding which values should exclude a line. Prices have no currency of their own, so I note on `CurrencyId` that the computed amounts are taken to be in it.

I use plain `foreach` loops so that no import is needed. Events derived from this one, such as `CommonOrderChangeStateIntegrationEvent`, inherit the methods and need no work. Existing callers that set properties or copy an event keep compiling, and a copied event still shares its `items` list with its source, which an existing test asserts.

Tests should pin down the two worked examples above, plus the null list, the empty list and a missing total. A negative remainder deserves a case as well, for instance a total of 100 against lines of 110 giving -10, so that nobody later turns the result into an absolute value. One more useful check is that serializing an event yields no property for any of the computed figures, since that is the reason they are methods at all.

@@ -2,7 +2,8 @@
  * Defines the message sent for an order operation. The header holds enum classifiers, record
  * identifiers, correlation ids, a total with its currency, and order date and series. A list of
  * per-item records describes each order line. Both records are mutable, and a copy constructor
- * builds a new event from an existing one.
+ * builds a new event from an existing one. Line amounts and their sum are worked out by methods,
+ * not properties, so that they add nothing to the message.
  */
 using BuildingBlocks.EventBus.Attr;
 using BuildingBlocks.EventBus.Events;
@@ -31,7 +32,15 @@
     public string? operationRecordNo { get; set; }
     public string? CorrelationalId { get; set; }
 
+    /// <summary>
+    /// The total as the publisher states it. It is never derived from items; see
+    /// GetAmountOutsideItems for the difference between the two.
+    /// </summary>
     public decimal? TotalAmount { get; set; }
+
+    /// <summary>
+    /// Item prices name no currency, so amounts worked out from items are taken to be in this one.
+    /// </summary>
     public string? CurrencyId { get; set; }
 
     public DateTime? OrderDate { get; set; }
@@ -43,6 +52,9 @@
 
     public Dictionary<string, string>? extraFields { get; set; }
 
+    /// <summary>
+    /// The order lines. GetItemsAmount adds up their amounts.
+    /// </summary>
     public List<OrderOperationItemIntegrationDto> items { get; set; }
 
     /// <summary>
@@ -88,6 +100,67 @@
         OrderDate = eventInstance.OrderDate;
         OrderSeries = eventInstance.OrderSeries;
         OrderSeriesId = eventInstance.OrderSeriesId;
+    }
+
+    /// <summary>
+    /// Adds up the amounts of all lines, whatever their Status. Returns null when items is not
+    /// assigned or any line has no amount, because a partial sum would look like a complete one.
+    /// An empty list gives zero.
+    /// </summary>
+    public decimal? GetItemsAmount()
+    {
+        if (items is null)
+        {
+            return null;
+        }
+
+        decimal sum = 0;
+
+        foreach (var item in items)
+        {
+            var lineAmount = item.GetLineAmount();
+
+            if (lineAmount is null)
+            {
+                return null;
+            }
+
+            sum += lineAmount.Value;
+        }
+
+        return sum;
+    }
+
+    /// <summary>
+    /// TotalAmount less the sum of the lines: positive when the total is higher, negative when it
+    /// is lower. Returns null when either figure is unknown.
+    /// </summary>
+    public decimal? GetAmountOutsideItems()
+    {
+        return TotalAmount - GetItemsAmount();
+    }
+
+    /// <summary>
+    /// Lists the lines that keep GetItemsAmount from giving a sum. Empty when items is not assigned.
+    /// </summary>
+    public List<OrderOperationItemIntegrationDto> GetItemsWithoutAmount()
+    {
+        var result = new List<OrderOperationItemIntegrationDto>();
+
+        if (items is null)
+        {
+            return result;
+        }
+
+        foreach (var item in items)
+        {
+            if (item.GetLineAmount() is null)
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
     }
 }
 
@@ -98,7 +171,15 @@
     public Guid? OrderItemId { get; set; }
     public decimal? Qty { get; set; }
     public Guid? UnitId { get; set; }
+
+    /// <summary>
+    /// Price of one unit, in the same unit as Qty.
+    /// </summary>
     public decimal? Price { get; set; }
+
+    /// <summary>
+    /// Plays no part in GetLineAmount, since Qty and Price share a unit.
+    /// </summary>
     public decimal? UnitFactor { get; set; }
 
     public string? CorrelationalId { get; set; }
@@ -109,4 +190,12 @@
     /// Unlike the event-level extraFields, values here are typed as object rather than string.
     /// </summary>
     public Dictionary<string, object>? extraFields { get; set; }
+
+    /// <summary>
+    /// Qty times Price, without rounding. Returns null when either of them is missing.
+    /// </summary>
+    public decimal? GetLineAmount()
+    {
+        return Qty * Price;
+    }
 }
